Requests to the package service carry elements that are not data. Each optional value has a companion bool that decides whether it is sent, but the bool goes out too, as an element of its own: a package id is followed by packageIdSpecified, and every package carries thirdPartyFIDSpecified. The service should receive only the values. Keep the bools settable in code and keep their effect: a value is sent when its flag is true and omitted otherwise, and reading a value still sets its flag. A flag element in an incoming message no longer counts. All request types with such flags need this, and the comments should say so.

The request types follow the XmlSerializer convention in which a bool named XSpecified governs member X. The comment on masterFidSpecified explains it: the value is written only when the flag is true, and reading the value sets the flag. That half works, because the serializer finds the companion by name. What the convention does not do is exclude the companion itself. A public read-write bool property is an ordinary member to XmlSerializer, so unless it is marked as ignored it is written as an element like any other.

None of the flags carries such a mark. So masterFidSpecified, policySpecified, fidSpecified, packageIdSpecified, payerTypeSpecified, thirdPartyFIDSpecified, currencySpecified and sessionTypeSpecified all end up in the message, and being plain bools they are written whether true or false. The comment on sessionTypeSpecified says that setting only sessionType = INTERNATIONAL still sends nothing, and today that is not accurate: a sessionTypeSpecified element with the value false goes out.

Take the label request, where the caller builds a packageDSPV1 with both packageId and packageIdSpecified = true. With an id of 5001 the present type writes a packageId element holding 5001 and then a packageIdSpecified element holding true. With the flag ignored, only the packageId element with 5001 remains. The id still goes out, because the serializer looks up the flag by reflection on its name and consults it even though the flag is excluded from the output.

The second example is the one in the credentials comment: masterFid = 1234 with masterFidSpecified left false. Today the 1234 is held back, but a masterFidSpecified element containing false is written in its place, ahead of login. Afterwards neither element appears. If the flag is true, masterFid is sent with 1234 and nothing accompanies it.

thirdPartyFIDSpecified is the odd one. It sits between payerTypeSpecified and sender, and packageOpenUMLFeV1 has no thirdPartyFID for it to govern, so it is purely a stray element on each package today. I could delete it, but PrepareDpdBoxCommand builds this type and probably assigns the flag, so removing the property risks breaking the build for no gain. Ignoring it keeps the assignment compiling and makes it harmless. I do not want to introduce a thirdPartyFID value here either; that is a new capability, not part of this problem. A short comment should say that the flag currently has no effect.

The remedy is XmlIgnoreAttribute on each flag, which is the documented companion to this naming pattern. Making the values nullable and dropping the flags looks tidier, but a null Nullable element is normally written with a nil marker instead of being left out, and callers that set packageIdSpecified would stop compiling. ShouldSerialize methods could control writing, but they would leave the flags on the wire unless those were ignored as well, and they do not record on reading whether a value was present.

Another temptation is to have each value's setter turn its flag on, since forgetting the flag is an easy mistake. That would alter what gets sent for objects that set a value and deliberately leave the flag false, which is exactly the behaviour the comments promise. I leave the values and defaults alone, so payerType, policy and currency go out under the same condition as now.

Reading needs a little thought. The stub service checks arg2.masterFidSpecified before using arg2.masterFid, so the flag has to survive a round trip if these types are also used to read the request. It does: when the serializer reads a masterFid element it sets the companion to true, ignored or not. When the element is absent the flag stays false. The one difference is that an incoming element named masterFidSpecified is now unknown to the type and is skipped by default, so the flag depends solely on whether the value arrived. For messages written by these same types the outcome is identical.

How the real service treats the surplus elements today is something I can only guess at; a tolerant parser probably skips them and a strict one would reject the message. Either way they are not data the caller means to send, and sending only the values is the safer position. The elements that are meant to go out keep their names and their relative order, because I am not moving any property.

A test can serialize each of the seven types with XmlSerializer and check that no element name ends in Specified, once with the flags true and once with them false. It should also pin that the governed value appears in the first case and is missing in the second, with sessionType = INTERNATIONAL as a good candidate because it is not the zero value. A final round trip of authDataV1 with masterFid 1234 should come back with masterFidSpecified true. I also want the comments to state the rule once in full at the first flag and briefly at the others, so that a flag added later gets the same attribute.

@@ -62,9 +62,12 @@
     {
         /// <summary>
         /// XmlSerializer pairs a bool named XSpecified with member X: X is written only when the
-        /// flag is true, and reading X sets the flag. For example, masterFid = 1234 with
-        /// masterFidSpecified false sends no masterFid.
-        /// </summary>
+        /// flag is true, and reading X sets the flag. The pairing goes by name and does not keep
+        /// the flag itself out of the message, so every such flag must also carry XmlIgnore.
+        /// For example, masterFid = 1234 with masterFidSpecified false sends neither a masterFid
+        /// nor a masterFidSpecified element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool masterFidSpecified { get; set; }
 
         public int masterFid { get; set; }
@@ -91,8 +94,9 @@
 
         /// <summary>
         /// policy is written only when this flag is true. Without it, even STOP_ON_FIRST_ERROR, the
-        /// value 0, is left out.
-        /// </summary>
+        /// value 0, is left out. The flag itself is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool policySpecified { get; set; }
 
         public ZalmeMex.Logic.DpdService.sessionDSPV1 session { get; set; }
@@ -147,8 +151,9 @@
 
         /// <summary>
         /// fid is sent only when this flag is true, so an address without a number never carries a
-        /// stray 0.
-        /// </summary>
+        /// stray 0. The flag itself is never sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool fidSpecified { get; set; }
 
         public int fid { get; set; }
@@ -167,8 +172,9 @@
 
         /// <summary>
         /// Governs packageId by the same Specified rule. A packageDSPV1 that lists an id must set
-        /// both members.
-        /// </summary>
+        /// both members, but only packageId goes into the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool packageIdSpecified { get; set; }
     }
 
@@ -186,10 +192,16 @@
 
         /// <summary>
         /// payerType defaults to SENDER, value 0, but reaches the service only when this flag is
-        /// true.
-        /// </summary>
+        /// true. The flag itself is never sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool payerTypeSpecified { get; set; }
 
+        /// <summary>
+        /// This type has no thirdPartyFID member for the flag to govern, so setting it has no
+        /// effect on the message. Without XmlIgnore it would be sent as an element of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool thirdPartyFIDSpecified { get; set; }
 
         public ZalmeMex.Logic.DpdService.packageAddressOpenUMLFeV1 sender { get; set; }
@@ -277,8 +289,9 @@
 
         /// <summary>
         /// The currency is written only when this flag is true. Otherwise PLN, value 0, is not
-        /// sent.
-        /// </summary>
+        /// sent. The flag itself is never sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool currencySpecified { get; set; }
     }
 
@@ -301,8 +314,10 @@
 
         /// <summary>
         /// sessionType reaches the service only when this flag is true. DOMESTIC is value 0, so
-        /// setting only sessionType = INTERNATIONAL still sends nothing.
-        /// </summary>
+        /// setting only sessionType = INTERNATIONAL still sends nothing, neither the type nor the
+        /// flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool sessionTypeSpecified { get; set; }
 
         public ZalmeMex.Logic.DpdService.packageDSPV1[] packages { get; set; }
